The celebration effect on a perk node does not reliably follow the perk it celebrates. Refreshing the tree with the same perk while the effect plays cuts it short. Configuring the node with another freshly acquired perk during a run leaves the old effect playing and the new perk uncelebrated. Configuring an inactive node uses up the popup's recently acquired marker although nothing is shown, and a node disabled mid-effect still counts as playing.

The effect should play its full time for its own perk, stop when the node changes perk or is disabled, and consume the marker only when it really starts.

The state that Configure works from is too thin for the decision it makes. It knows whether the popup's marker matches the perk being shown, and it knows whether unlockPerkEffectCoroutine is set. It does not know which perk the running effect belongs to. The two branches combine those two facts as if they answered that question, and in several ordinary sequences they give the wrong answer.

The most likely one is a plain refresh. Take a perk with id "p1" and a timeToWait of 2 seconds. The first Configure finds the marker set to "p1" and no coroutine, so it starts the effect and sets recentlyAdquiredPerk to null. Half a second later the tree is refreshed and the same item is configured with "p1" again. The marker is now null, so perkItemWasRecentlyAddquiered is false, the coroutine field is not null, and the first branch stops the effect and hides the instance. The player gets 0.5 seconds of a 2 second celebration, purely because the first call did its job and consumed the marker.

The second sequence goes wrong in the opposite direction. The item is celebrating "p1" and is then configured with "p2" while the marker is also "p2". The first condition needs the perk not to be recent, and the second needs the coroutine field to be null, so neither branch runs. The effect started for "p1" keeps playing on a node that now shows "p2", and "p2" gets nothing of its own. Its marker stays set as well, so the celebration can only appear on some later Configure after the old run has ended.

The remedy is to remember the id of the perk the effect was started for. With celebratedPerkId next to the coroutine handle, Configure can ask the right question: does the running effect belong to the perk being shown now? If it does not, the effect stops. In the first example the ids are equal, so the run continues to its full 2 seconds. In the second, "p2" differs from "p1", the old run stops, and the matching marker then starts a fresh one for "p2" and is cleared.

I considered leaving the marker set until the coroutine finishes, which would avoid a new field. That would make the popup's marker mean both "to be celebrated" and "being celebrated", and if the popup closed halfway the perk would be celebrated again on the next opening. The marker belongs to the popup and the progress of the effect belongs to the item, so I prefer to keep the two facts apart.

Starting and stopping also become independent steps instead of an if and an else if. Stopping depends only on whether the effect's perk differs from the current one, and starting depends only on the marker. If the marker is set again for the very perk that is playing, the effect restarts and shows its whole time. At present that case falls through both branches and leaves the marker pending, which can cause a surprising replay on a later refresh.

The inactive case has a cause of its own. HandleOnPerkTreeUpdatedted tests activeInHierarchy and writes a debug message, but then carries on. Unity refuses to start a coroutine on an inactive game object: it logs an error and StartCoroutine returns null. Configure clears the marker regardless, so the celebration is lost. This is a reachable state, because PerkRowItemController checks whether its right item is active in the hierarchy before using it for the toggle, which tells me that row items can be inactive.

So the method has to report whether it started the effect, and Configure should clear the marker only when it did. An inactive item returns early, before the prefab is instantiated, and the marker survives for a later Configure on an active item. The existing debug text stays as it is. It is worth checking that nothing else in the popup takes a set marker as a reason to do more than celebrate, since it can now stay set a little longer.

I thought about starting the pending effect from OnEnable, so that it would play the moment the node appears. The first start has to instantiate the prefab and parent it through MakeChild, and Unity objects to hierarchy changes while the parent is being activated. Waiting for the next Configure is less immediate, but it stays on the one path that already starts effects safely.

Disabling needs attention too, and the new rule makes it essential. When a game object is deactivated Unity ends its coroutines, but nothing here resets the handle or hides the instance. Today a later Configure usually tidies that up by accident, through the same branch that cuts refreshes short. Once an equal id means "let it run", a dead coroutine for "p1" would look alive forever and its effect would stay on screen. An OnDisable that stops the effect, hides the instance and clears both fields closes that gap, and the effect does not resume when the node is shown again.

Resetting now happens from more than one path: the natural end of the coroutine, a change of perk, a restart and a disable. I want a single method that hides the instance and clears both fields, and a second one that stops a running coroutine first and does nothing when there is none. That early exit matters for a first start, because a freshly created instance should not be switched off and on again for no reason. Hiding also has to tolerate an instance that is already gone, as OnDisable runs during scene teardown as well.

One limit remains in comparing by perk id. If the same id can occur in the trees of two champions, and an item moves from one to the other without being disabled, the effect would carry over. Changing champion probably closes or rebuilds the popup, which passes through OnDisable, but that still has to be checked. I would rather not compare champion instances, since a purchase may well replace the instance and bring back the interrupted refresh.

Tests should drive an active item in play mode. Configuring "p1" twice with the marker set only for the first call must leave the instance active until timeToWait has passed, and inactive afterwards. Moving to "p2" mid-run must hide it when there is no marker, and must restart it and clear the marker when there is one. An inactive item must leave the marker in place, and a later Configure once it is active must play the effect and clear it. Disabling and re-enabling mid-run must leave the instance hidden, and a new marker must then start the effect normally.

@@ -1,10 +1,12 @@
 /*
  * Displays one perk node in the tree: its name, a connector hidden for the tier's first perk, and
  * bought, locked or not-bought icons from the champion's unlock state. When the popup's
- * recentlyAdquiredPerk matches this perk and no effect is running, Configure starts a celebration
- * effect and clears the popup's marker. The effect is a prefab child, created on first use, shown
- * for the configured time by a coroutine. Reconfiguring with a different perk while it runs stops
- * it and hides the instance. Clicks ask the popup to show this perk's description.
+ * recentlyAdquiredPerk matches this perk and the item is active, Configure starts a celebration
+ * effect and clears the popup's marker; an inactive item leaves the marker for a later Configure.
+ * The effect is a prefab child, created on first use, shown for the configured time by a
+ * coroutine. It belongs to the perk it was started for: reconfiguring with the same perk lets it
+ * run on, while a different perk or disabling the item stops it and hides the instance. Clicks
+ * ask the popup to show this perk's description.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,9 +32,13 @@
 	//Animacion de celebracion
 	private GameObject perkItemUnlockInstance;
 	/// <summary>
-	/// Non-null while the effect coroutine runs; the coroutine resets it to null when it ends.
+	/// Non-null while the effect coroutine runs; reset to null when it ends or is stopped.
 	/// </summary>
 	private Coroutine unlockPerkEffectCoroutine;
+	/// <summary>
+	/// Id of the perk the running effect was started for; null while no effect runs.
+	/// </summary>
+	private string celebratedPerkId;
 
 
 	public string perkId
@@ -62,17 +68,16 @@
 			(_perkTreePopUpController.recentlyAdquiredPerk != null 
 			&& _perkDM.id.Equals(_perkTreePopUpController.recentlyAdquiredPerk.id));
 		
-		//Check if this item is still running the animation and it was not recentlyAdguired
-		if(!perkItemWasRecentlyAddquiered && unlockPerkEffectCoroutine != null)
+		// An effect started for another perk must not play over the perk shown now. One started
+		// for this same perk runs on, so a refresh of the tree does not cut it short.
+		if(!perkDM.id.Equals(celebratedPerkId))
 		{
-			StopCoroutine(unlockPerkEffectCoroutine);
-			this.perkItemUnlockInstance.gameObject.SetActive(false);
-			unlockPerkEffectCoroutine = null;
+			StopUnlockPerkEffect();
 		}
-		//Check if this item is not running the animation but was recentlyAdguired
-		else if(perkItemWasRecentlyAddquiered && unlockPerkEffectCoroutine == null)
+
+		// The marker is consumed only when the effect really started.
+		if(perkItemWasRecentlyAddquiered && HandleOnPerkTreeUpdatedted())
 		{
-			HandleOnPerkTreeUpdatedted();
 			perkTreePopUpController.recentlyAdquiredPerk = null;
 		}
 		
@@ -106,11 +111,16 @@
 		}
 	}
 
-	private void HandleOnPerkTreeUpdatedted()
+	/// <summary>
+	/// Starts the effect for the current perk, restarting it if it is already running.
+	/// Returns false when the item is inactive, because no coroutine can start on it then.
+	/// </summary>
+	private bool HandleOnPerkTreeUpdatedted()
 	{
 		if(!this.gameObject.activeInHierarchy) 
 		{
 			Log.Debug(this, "Trying to start perk unlock effect but parent controller is null");
+			return false;
 		}
 		
 		// The effect prefab is instantiated once per item, parented to it, and reused afterwards.
@@ -120,13 +130,11 @@
 			this.gameObject.transform.MakeChild(perkItemUnlockInstance.transform);
 		}
 
-		if(this.unlockPerkEffectCoroutine != null)
-		{
-			StopCoroutine(this.unlockPerkEffectCoroutine);
-			perkItemUnlockInstance.gameObject.SetActive(false);
-		}
-		
+		StopUnlockPerkEffect();
+
+		this.celebratedPerkId = perkDM.id;
 		this.unlockPerkEffectCoroutine = StartCoroutine(ShowUnlockedPerkTreeEffectCoroutine());
+		return true;
 	}
 	
 	private IEnumerator ShowUnlockedPerkTreeEffectCoroutine ()
@@ -134,8 +142,40 @@
 		perkItemUnlockInstance.gameObject.SetActive(true);
 		// Visible for perkUnlockEffectConfig.timeToWait seconds, then hidden.
 		yield return new WaitForSeconds(perkTreePopUpController.perkUnlockEffectConfig.timeToWait);
-		perkItemUnlockInstance.gameObject.SetActive(false);
+		ResetUnlockPerkEffect();
+	}
+
+	/// <summary>
+	/// Stops the running effect and hides it. Does nothing when no effect runs.
+	/// </summary>
+	private void StopUnlockPerkEffect()
+	{
+		if(this.unlockPerkEffectCoroutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(this.unlockPerkEffectCoroutine);
+		ResetUnlockPerkEffect();
+	}
+
+	private void ResetUnlockPerkEffect()
+	{
+		// The instance can already be destroyed when the scene is torn down.
+		if(this.perkItemUnlockInstance != null)
+		{
+			perkItemUnlockInstance.gameObject.SetActive(false);
+		}
+
 		this.unlockPerkEffectCoroutine = null;
+		this.celebratedPerkId = null;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object ends its coroutines without running them to the end, so the
+		// effect has to be hidden and its state cleared here.
+		StopUnlockPerkEffect();
 	}
 
 	public void OnButtonClick()
